There is no way to silence a logger for a while. The only choice today is to remove it and add it again later, and since loggers are called in the order they were added, it loses its place. The built-in event logger cannot be silenced at all, because removing it silently does nothing. Callers should be able to pause any registered logger, including the built-in one, resume it in its old position, and ask whether it is paused. A logger that is removed while paused should be active if it is added again. Without pausing, nothing should change.

The settings object keeps one list of loggers, and being in that list is the only state a logger has. The constructor registers the built-in EventLogger first, and the comment there says loggers are called in the order they were added. The Loggers property hands that same list out, and the logging code walks it with a foreach for each entry. So a logger either gets every entry that reaches that loop or it is not registered.

That leaves a gap for anyone who wants quiet for a limited stretch, such as a bulk import that would flood a file logger. For an ordinary logger the workaround is RemoveLogger followed by a fresh registration, which changes the call order. For the EventLogger there is no workaround: the condition in RemoveLogger includes logger != eventLogger, so the request is dropped without a word. That guard is sensible, because Events must stay available, but it means the one logger everybody has is also the one nobody can quiet.

I want a second, independent piece of state: which registered loggers are paused. PauseLogger puts a logger into a separate pausedLoggers list, ResumeLogger takes it out, and IsLoggerPaused answers the question for code that wants to toggle or to restore an earlier state. The main list is not touched by any of the three, and that is what preserves the position. Loggers then yields only the registered loggers that are not paused, so the loop that dispatches entries needs no change.

The obvious alternative is to relax the guard and let the EventLogger be removed. That would break the promise stated in the constructor comment, and putting it back would no longer place it first. Another is an enabled flag on ILogger itself, but every existing implementation would then have to supply it, which is a heavy price for something the settings can track alone. Keeping the state here also means a logger needs no knowledge that it has been paused.

For the paused loggers I prefer a plain List over a HashSet. The existing code finds loggers with List.Contains, which goes through Equals, and a second list applies the same rule. A hash set would also depend on GetHashCode, and a custom logger that overrides only one of the two could then count as registered but never match as paused. The number of loggers is probably tiny, so the linear search for each one should not matter.

Take three loggers registered in the order Events, A, B. Today, quieting A means removing it, which leaves Events, B, and registering it again gives Events, B, A. With the new members, PauseLogger(A) makes Loggers yield Events, B, and ResumeLogger(A) brings back Events, A, B. For the built-in one, RemoveLogger(Events) leaves all three in place both today and afterwards, while PauseLogger(Events) makes the sequence A, B until it is resumed.

Some edges need a decision. Pausing a logger that is not registered is ignored, in line with how RemoveLogger treats one, and pausing twice records it only once, so a single resume is enough. Removing a paused logger must also clear its paused mark; otherwise registering it again later would give a logger that silently receives nothing. Since that cleanup sits inside the guarded branch, trying to remove a paused Events leaves it paused. Entries written during a pause are not kept or replayed.

Loggers becomes a lazy Where over the list instead of the list itself. Its declared type is already IEnumerable<ILogger>, so the foreach compiles as before, and with nothing paused it yields the same loggers in the same order. Because the filter runs as the loop advances, a logger may pause itself or a later one while handling an entry without disturbing the enumeration. The constructor comment claiming that Events always receives entries that pass the filter stops being true, so it has to mention pausing, and the summary on Loggers must say that paused loggers are left out.

Tests should pin down the order after a pause and resume of a middle logger, that Events can be paused and resumed and still cannot be removed, that pausing twice needs one resume, that pausing an unregistered logger leaves IsLoggerPaused false, and that a logger removed while paused is active once registered again. One more should check that an untouched settings object still yields every registered logger in order.

@@ -19,15 +19,22 @@
         /// </summary>
         private EventLogger eventLogger;
 
+        /// <summary>
+        /// The registered loggers that currently receive no entries.
+        /// </summary>
+        private List<ILogger> pausedLoggers;
+
         // internal ctor
         internal LogSettings()
         {
             // The loggers are called in the order they were added, and the EventLogger is always
             // first.
             loggers = new List<ILogger>();
+            pausedLoggers = new List<ILogger>();
             eventLogger = new EventLogger();
             // The built-in EventLogger is registered here and can never be removed, so Events
-            // always receives entries that pass the filter.
+            // receives every entry that passes the filter, except while it is paused with
+            // PauseLogger.
             loggers.Add(eventLogger);
         }
 
@@ -62,7 +69,41 @@
         {
             // The eventLogger guard makes removing Events a silent no-op.
             if (loggers.Contains(logger) && logger != eventLogger)
+            {
                 loggers.Remove(logger);
+                // A logger that is added again later starts out active.
+                pausedLoggers.Remove(logger);
+            }
+        }
+
+        /// <summary>
+        /// Stop sending entries to a registered <see cref="ILogger"/> without removing it.<br/>
+        /// The logger keeps its place in the call order. <see cref="Events"/> can be paused too.
+        /// </summary>
+        /// <param name="logger"></param>
+        public void PauseLogger(ILogger logger)
+        {
+            // A logger that is not registered is ignored, as in RemoveLogger.
+            if (loggers.Contains(logger) && !pausedLoggers.Contains(logger))
+                pausedLoggers.Add(logger);
+        }
+
+        /// <summary>
+        /// Send entries again to a logger paused by <see cref="PauseLogger(ILogger)"/>.
+        /// </summary>
+        /// <param name="logger"></param>
+        public void ResumeLogger(ILogger logger)
+        {
+            pausedLoggers.Remove(logger);
+        }
+
+        /// <summary>
+        /// Tell whether a logger is currently paused by <see cref="PauseLogger(ILogger)"/>.
+        /// </summary>
+        /// <param name="logger"></param>
+        public bool IsLoggerPaused(ILogger logger)
+        {
+            return pausedLoggers.Contains(logger);
         }
 
         /// <summary>
@@ -71,8 +112,11 @@
         public EventLogger Events { get { return eventLogger; } }
 
         /// <summary>
-        /// Get the list of logger.
+        /// Get the loggers that receive entries, in call order. Paused loggers are left out.
         /// </summary>
-        internal IEnumerable<ILogger> Loggers { get { return this.loggers; } }
+        internal IEnumerable<ILogger> Loggers
+        {
+            get { return loggers.Where(logger => !pausedLoggers.Contains(logger)); }
+        }
     }
 }
